When a font-settings snapshot breaks a rule, the error gives only a general sentence. It does not say which category, font or preview value is at fault, and a merge does not say whether the local copy, the cloud copy or the merged result failed. With hundreds of categories and thousands of fonts, that leaves the user guessing. Rule failures should keep their present wording and exception type, followed by where in the snapshot the problem lies. A fault in a snapshot as a whole, checked outside a merge, needs no location. What is accepted, and errors raised by the serializer itself, stay unchanged.

Every rule in this validator ends in an `InvalidDataException` with a fixed sentence. `Text` says the text is invalid, contains a control character, is badly encoded or is too long, and nothing more. `Core` calls it for the name of every category, and `Id` calls it for every category id, font id and reference. So one sentence can stand for any of thousands of values, and whoever reads it has no way back to the bad one.

Some of these sentences mislead when they stand alone. `Integer` always complains that the version is invalid, yet `Preview` uses it for the font size as well. A preview whose size is the string "large" becomes -1 inside `Integer` and fails with 字体设置版本无效。, although nothing is wrong with any version. I want to keep the sentence, because other callers use `Integer` for real version numbers, and let the location clear up the confusion.

`Append` is the worst case. It runs `Core` on the local settings, `Validate` on the cloud settings, and `Core` once more on the merged result. All three can fail with the same words. A user told that there are more than 256 categories cannot tell whether the cloud copy is damaged or two healthy copies simply do not fit together, and those two situations call for different actions.

The cause is that the helpers receive a bare value. Only the caller knows that this value is the name of the fourth category, and that knowledge is gone by the time the helper throws. So the location has to travel down with the value, or be attached on the way up.

Attaching it on the way up would mean a catch and rethrow at every level of `Core`, `Validate` and `Preview`. That buries the rules under exception handling and wraps one failure several times. Passing the location down suits the present shape better, because each call already stands beside the field name or the loop that describes its position.

Passing it as a finished string would be simplest, but `Core` would then build text for every reference of every font even when all is well, and a merge runs these checks several times over. I prefer a small private `Place` class holding a parent and either a name or a list index. It joins its text only in `ToString`, which only the failure helper `Invalid` calls. A valid snapshot pays for a few small objects per category, font and reference and no formatting.

The entry points have to stay callable as they are. `MainWindow` calls `Validate`, `WithPreview`, `Append` and `Integer`, and the sync code calls `Preview`, all without any location. `Place` is private, so it cannot appear in an internal signature either. Each internal helper therefore keeps its signature and forwards to a private overload with a null place. `Append` also uses `Object` as a method group in `Select`, and the one-argument form still resolves there, since the second parameter of the new overload is a `Place` and not an index.

A null place means the sentence stands alone. `Integer` called directly on a revision therefore gives exactly the message it gives today. The same holds when an unlabelled snapshot is not an object at all, has the wrong set of fields or is too large: the fault lies in the whole, so there is nothing narrower to point to. Inside a merge the same faults carry the label 本地, 云端 or 合并结果. For a wrong field set deeper down, the location is the object that holds the fields.

Take a snapshot with a single category whose id is `a` and an assignment of `kaiti` to `["a","gone"]`. Under the present lines `Core` throws 字体归属引用了不存在的分类。 and stops there. Under the new lines the same input gives 字体归属引用了不存在的分类。（位置：assignments.kaiti[1]）, because the reference counter starts at zero and the second entry is the bad one. The preview with size "large" gives 字体设置版本无效。（位置：preview.size） through `Validate`, and 云端.preview.size when it arrives as the cloud side of a merge.

For the limits, suppose 200 local categories meet 100 cloud categories with entirely different names. Both inputs pass on their own, and the merged list holds 300. The count test fails on the 257th entry, so the message now ends with 合并结果.categories[256].id. The index refers to the merged list, where the local categories come first, and the label makes clear that neither source is broken.

Font ids need some care, because they are keys in the input. Once `Id` has accepted one, it holds only ASCII letters, digits, underscores and hyphens and at most 128 characters, so it is safe to show. A key that fails may contain control characters or run very long, and I do not want to put that into a message. Such a key is reported by its position in enumeration order, as in `assignments[17]`, while an accepted one reads `assignments.kaiti`. The bracket and the dot keep the two apart even for a font whose id is a number.

The order of the checks must not move, or an input with two faults would start reporting the other one. `Core` still checks the version, then the size, then the categories, then the assignments, and `Validate` still measures both the input and the rebuilt result. `Array` stays an iterator, so its type check still runs on first enumeration and simply carries the place along. If `Serialize` throws by itself inside `CheckSize`, that exception passes through as it does now, without a location.

What callers can notice is the longer message text, including from a direct `Preview` call, where a bad size now ends in （位置：size）. The window probably shows the message as it comes, and the longer form suits that. Anything comparing the whole sentence would stop matching, so that still has to be checked across the program. The original sentence stays at the front, so a prefix comparison keeps working.

Tests should pin the exact message for a bad category name, a bad reference, a font key with a forbidden character and a preview size of the wrong type. Three merge tests should show the local, cloud and merged labels, the last one with the 200 and 100 categories above. One more should confirm that `Integer` called directly on a bad revision keeps its bare sentence, and another that a valid snapshot whose reference lists are already sorted and free of repeats comes out of `Validate` with the same serialized text as its input.

@@ -5,6 +5,8 @@
  * helpers and build a fresh snapshot. WithPreview, WithoutPreview and Append derive new snapshots
  * that pass back through Core or Validate. Serialize writes keys in ordinal order, so Same and
  * CheckSize see one fixed text for the same content, and rule failures throw InvalidDataException.
+ * A failure inside the snapshot also names its place, such as categories[3].name, and Append puts
+ * the local, cloud or merged side in front of it.
  */
 using System;
 using System.Collections;
@@ -29,62 +31,98 @@
             return new JavaScriptSerializer{MaxJsonLength=MaximumBytes+8192,RecursionLimit=16};
         }
 
-        internal static Dictionary<string,object> Object(object value)
+        /// <summary>
+        /// One step on the way to a checked value: a name or a list position under a parent. The
+        /// text is joined only when a failure needs it, so valid snapshots pay for no formatting.
+        /// </summary>
+        private sealed class Place
+        {
+            private readonly Place parent;
+            private readonly string name;
+            private readonly int index;
+
+            internal Place(Place parent,string name){this.parent=parent;this.name=name;}
+            internal Place(Place parent,int index){this.parent=parent;this.index=index;}
+
+            public override string ToString()
+            {
+                // Names follow a dot and positions stand in brackets, as in categories[3].name.
+                var step=name==null ? "["+index+"]" : name;
+                if(parent==null)return step;
+                return parent+(name==null ? "" : ".")+step;
+            }
+        }
+
+        private static InvalidDataException Invalid(string message,Place place)
+        {
+            // A null place stands for the whole value handed in, and the message then stays bare.
+            return new InvalidDataException(place==null ? message : message+"（位置："+place+"）");
+        }
+
+        internal static Dictionary<string,object> Object(object value){return Object(value,null);}
+
+        private static Dictionary<string,object> Object(object value,Place place)
         {
             // DeserializeObject yields Dictionary<string,object> for JSON objects, so arrays,
             // strings, numbers and null are rejected here.
             var result=value as Dictionary<string,object>;
-            if(result==null)throw new InvalidDataException("字体设置格式无效。");
+            if(result==null)throw Invalid("字体设置格式无效。",place);
             return result;
         }
 
-        internal static void Fields(Dictionary<string,object> value,params string[] fields)
+        internal static void Fields(Dictionary<string,object> value,params string[] fields){Fields(value,null,fields);}
+
+        private static void Fields(Dictionary<string,object> value,Place place,params string[] fields)
         {
             // Equal counts plus every name present means the key set matches exactly, with no
             // extra and no missing keys.
             if(value.Count!=fields.Length||fields.Any(field=>!value.ContainsKey(field)))
-                throw new InvalidDataException("字体设置字段无效。");
-        }
-
-        internal static string Text(object value,int maximum,bool empty=false)
+                throw Invalid("字体设置字段无效。",place);
+        }
+
+        internal static string Text(object value,int maximum,bool empty=false){return Text(value,null,maximum,empty);}
+
+        private static string Text(object value,Place place,int maximum,bool empty=false)
         {
             var text=value as string;
             // Null or non-string values fail, and blank or whitespace-only text fails unless empty
             // is true, which only Preview passes.
-            if(text==null||(!empty&&string.IsNullOrWhiteSpace(text)))throw new InvalidDataException("字体设置文字无效。");
+            if(text==null||(!empty&&string.IsNullOrWhiteSpace(text)))throw Invalid("字体设置文字无效。",place);
             // count tallies code points, not UTF-16 units: a letter followed by one astral
             // character has Length 3 but count 2.
             long count=0;
             for(int i=0;i<text.Length;i++)
             {
-                if(char.IsControl(text[i]))throw new InvalidDataException("字体设置文字包含控制字符。");
+                if(char.IsControl(text[i]))throw Invalid("字体设置文字包含控制字符。",place);
                 // A high surrogate must be followed by a low one and the index skips the pair; a
                 // lone low surrogate is rejected on the next line.
-                if(char.IsHighSurrogate(text[i])){i++;if(i>=text.Length||!char.IsLowSurrogate(text[i]))throw new InvalidDataException("字体设置文字编码无效。");}
-                else if(char.IsLowSurrogate(text[i]))throw new InvalidDataException("字体设置文字编码无效。");
-                if(++count>maximum)throw new InvalidDataException("字体设置文字过长。");
+                if(char.IsHighSurrogate(text[i])){i++;if(i>=text.Length||!char.IsLowSurrogate(text[i]))throw Invalid("字体设置文字编码无效。",place);}
+                else if(char.IsLowSurrogate(text[i]))throw Invalid("字体设置文字编码无效。",place);
+                if(++count>maximum)throw Invalid("字体设置文字过长。",place);
             }
             return text;
         }
 
-        private static string Id(object value,bool category=false)
-        {
-            var result=Text(value,128);
+        private static string Id(object value,Place place,bool category=false)
+        {
+            var result=Text(value,place,128);
             // Ids use only ASCII letters, digits, underscore and hyphen, up to 128; category ids
             // may not start with "system-", while font ids may.
             if(result.Any(c=>!((c>='A'&&c<='Z')||(c>='a'&&c<='z')||(c>='0'&&c<='9')||c=='_'||c=='-'))||
                 (category&&result.StartsWith("system-",StringComparison.Ordinal)))
-                throw new InvalidDataException("字体分类标识无效。");
+                throw Invalid("字体分类标识无效。",place);
             return result;
         }
 
-        internal static long Integer(object value)
+        internal static long Integer(object value){return Integer(value,null);}
+
+        private static long Integer(object value,Place place)
         {
             // JSON integers arrive as int or long; decimals, strings and null become -1 and are
             // rejected.
             var result=value is int ? (int)value : value is long ? (long)value : -1;
             // The upper bound is 2^53−1, the largest integer a JSON double holds exactly.
-            if(result<0||result>9007199254740991L)throw new InvalidDataException("字体设置版本无效。");
+            if(result<0||result>9007199254740991L)throw Invalid("字体设置版本无效。",place);
             return result;
         }
 
@@ -92,55 +130,72 @@
         /// Iterator method: the type check runs only when the result is first enumerated, not when
         /// Array is called.
         /// </summary>
-        private static IEnumerable<object> Array(object value)
+        private static IEnumerable<object> Array(object value,Place place=null)
         {
             if(!(value is IEnumerable)||value is string||value is IDictionary)
-                throw new InvalidDataException("字体设置列表无效。");
+                throw Invalid("字体设置列表无效。",place);
             foreach(var item in (IEnumerable)value)yield return item;
         }
 
-        internal static Dictionary<string,object> Preview(object value)
-        {
-            var data=Object(value);Fields(data,"text","size");
-            var text=Text(data["text"],120,true);
-            var size=Integer(data["size"]);
+        internal static Dictionary<string,object> Preview(object value){return Preview(value,null);}
+
+        private static Dictionary<string,object> Preview(object value,Place place)
+        {
+            var data=Object(value,place);Fields(data,place,"text","size");
+            var text=Text(data["text"],new Place(place,"text"),120,true);
+            var sizePlace=new Place(place,"size");
+            var size=Integer(data["size"],sizePlace);
             // Size must be 8 to 200; text may be empty but not longer than 120 code points.
-            if(size<8||size>200)throw new InvalidDataException("字体预览字号无效。");
+            if(size<8||size>200)throw Invalid("字体预览字号无效。",sizePlace);
             return new Dictionary<string,object>{{"text",text},{"size",size}};
         }
 
-        internal static Dictionary<string,object> Core(object value)
-        {
-            var data=Object(value);Fields(data,"schemaVersion","categories","assignments");
-            if(Integer(data["schemaVersion"])!=1)throw new InvalidDataException("字体设置版本不支持。");
+        internal static Dictionary<string,object> Core(object value){return Core(value,null);}
+
+        private static Dictionary<string,object> Core(object value,Place place)
+        {
+            var data=Object(value,place);Fields(data,place,"schemaVersion","categories","assignments");
+            var versionPlace=new Place(place,"schemaVersion");
+            if(Integer(data["schemaVersion"],versionPlace)!=1)throw Invalid("字体设置版本不支持。",versionPlace);
             // The raw input is measured before any per-item work.
-            CheckSize(data);
+            CheckSize(data,place);
             var categories=new List<object>();
             var ids=new HashSet<string>(StringComparer.Ordinal);
-            foreach(var item in Array(data["categories"]))
-            {
-                var entry=Object(item);Fields(entry,"id","name");
-                var id=Id(entry["id"],true);
+            var categoriesPlace=new Place(place,"categories");
+            var position=0;
+            foreach(var item in Array(data["categories"],categoriesPlace))
+            {
+                var entryPlace=new Place(categoriesPlace,position++);
+                var entry=Object(item,entryPlace);Fields(entry,entryPlace,"id","name");
+                var idPlace=new Place(entryPlace,"id");
+                var id=Id(entry["id"],idPlace,true);
                 // Add returns false on a repeated id, and the count test fails on the 257th
                 // category.
-                if(!ids.Add(id)||ids.Count>256)throw new InvalidDataException("字体分类重复或超过 256 个。");
-                categories.Add(new Dictionary<string,object>{{"id",id},{"name",Text(entry["name"],64)}});
+                if(!ids.Add(id)||ids.Count>256)throw Invalid("字体分类重复或超过 256 个。",idPlace);
+                categories.Add(new Dictionary<string,object>{{"id",id},{"name",Text(entry["name"],new Place(entryPlace,"name"),64)}});
             }
             // Categories are read first so that ids is complete before assignment values are
             // checked against it.
-            var rawAssignments=Object(data["assignments"]);
-            if(rawAssignments.Count>10000)throw new InvalidDataException("字体归属超过 10000 项。");
+            var assignmentsPlace=new Place(place,"assignments");
+            var rawAssignments=Object(data["assignments"],assignmentsPlace);
+            if(rawAssignments.Count>10000)throw Invalid("字体归属超过 10000 项。",assignmentsPlace);
             var assignments=new Dictionary<string,object>(StringComparer.Ordinal);
+            position=0;
             foreach(var item in rawAssignments)
             {
-                var font=Id(item.Key);
+                // A font id that fails its check may hold any text, so it is reported by its
+                // position; once checked it is short plain ASCII and can be named.
+                var font=Id(item.Key,new Place(assignmentsPlace,position++));
+                var fontPlace=new Place(assignmentsPlace,font);
+                var reference=0;
                 // SortedSet drops repeats and orders ordinally, so ["b","a","b"] is stored as
                 // ["a","b"].
                 var set=new SortedSet<string>(StringComparer.Ordinal);
-                foreach(var raw in Array(item.Value))
+                foreach(var raw in Array(item.Value,fontPlace))
                 {
-                    var category=Id(raw,true);
-                    if(!ids.Contains(category))throw new InvalidDataException("字体归属引用了不存在的分类。");
+                    var referencePlace=new Place(fontPlace,reference++);
+                    var category=Id(raw,referencePlace,true);
+                    if(!ids.Contains(category))throw Invalid("字体归属引用了不存在的分类。",referencePlace);
                     set.Add(category);
                 }
                 assignments[font]=set.ToArray();
@@ -150,25 +205,28 @@
             return new Dictionary<string,object>{{"schemaVersion",1},{"categories",categories},{"assignments",assignments}};
         }
 
-        internal static Dictionary<string,object> Validate(object value)
+        internal static Dictionary<string,object> Validate(object value){return Validate(value,null);}
+
+        private static Dictionary<string,object> Validate(object value,Place place)
         {
             // Unlike Core, preview is required here; size is checked on the input and again on the
             // rebuilt result.
-            var data=Object(value);Fields(data,"schemaVersion","categories","assignments","preview");CheckSize(data);
-            var result=Core(new Dictionary<string,object>{{"schemaVersion",data["schemaVersion"]},{"categories",data["categories"]},{"assignments",data["assignments"]}});
-            result["preview"]=Preview(data["preview"]);CheckSize(result);return result;
+            var data=Object(value,place);Fields(data,place,"schemaVersion","categories","assignments","preview");CheckSize(data,place);
+            var result=Core(new Dictionary<string,object>{{"schemaVersion",data["schemaVersion"]},{"categories",data["categories"]},{"assignments",data["assignments"]}},place);
+            result["preview"]=Preview(data["preview"],new Place(place,"preview"));CheckSize(result,place);return result;
         }
         internal static Dictionary<string,object> WithPreview(object core,object preview)
         {
             // Validate re-runs every rule on the combined object, including the size limit with
             // the preview added.
-            var result=Core(core);result["preview"]=Preview(preview);return Validate(result);
+            var result=Core(core);result["preview"]=Preview(preview,new Place(null,"preview"));return Validate(result);
         }
         internal static Dictionary<string,object> Append(object local,object cloud)
         {
             // local carries no preview, while cloud must carry one, which is then dropped from the
-            // merged result.
-            var result=Core(local);var incoming=Validate(cloud);
+            // merged result. Each side is labelled so that a failure tells which one is broken.
+            var result=Core(local,new Place(null,"本地"));
+            var incoming=Validate(cloud,new Place(null,"云端"));
             // categories is Core's fresh list, so additions go straight into the result; existing
             // mirrors it for name lookups.
             var categories=(List<object>)result["categories"];var existing=categories.Select(Object).ToList();
@@ -202,7 +260,7 @@
             }
             // The final Core pass applies the limits to the merged data, so a merge past 256
             // categories, 10000 fonts or MaximumBytes throws.
-            return Core(result);
+            return Core(result,new Place(null,"合并结果"));
         }
         internal static Dictionary<string,object> WithoutPreview(Dictionary<string,object> snapshot)
         {
@@ -242,7 +300,7 @@
         /// <summary>
         /// Bytes are counted, not characters, so each non-ASCII character adds two to four bytes.
         /// </summary>
-        private static void CheckSize(object value){if(Encoding.UTF8.GetByteCount(Serialize(value))>MaximumBytes)throw new InvalidDataException("字体设置超过 768 KiB。");}
+        private static void CheckSize(object value,Place place){if(Encoding.UTF8.GetByteCount(Serialize(value))>MaximumBytes)throw Invalid("字体设置超过 768 KiB。",place);}
         internal static Dictionary<string,object> Parse(string value)
         {
             // Only the top level is checked here; field rules come from Core or Validate.
